The gaze hotspot only starts its dwell selection when the gaze point comes within a fixed 0.75 units of the hotspot, and the trigger press is limited to that same range. The number is written straight into the code. Hotspots of different sizes, or ones placed at different distances, cannot be tuned. Designers also have no way to see that range in the editor.

Each hotspot should have its own activation range. It should be settable in the Inspector and from scripts that add the component at runtime. It should be visible in the Scene view when the hotspot is selected. The default must stay at 0.75.

Today Update compares Vector3.Distance between transform.position and trGaze.position against the literal 0.75f. That one comparison decides everything about proximity. When it turns true, isOver flips and either FillSelectionRadial or WaitAndClick starts. When it turns false, the exit branch stops the coroutine and clears the fill. ProcessTriggerDown also checks isOver, so the trigger press is bound to the same radius. The header comment repeats the 0.75 figure as a fact of the class.

Hard-coding the radius is a real limit for a hotspot component. A large hotspot on a wall and a small icon on a prop need different ranges. Distance here is measured between two transforms, not against the collider, so the collider's size has no effect. The value cannot be changed per instance. The example scene adds the component with AddComponent, so a private serialized field alone would not help that code path. It could only be set by hand in the Inspector afterwards.

I want a serialized m_ActivationDistance that defaults to 0.75f, so existing hotspots and scenes behave exactly as before. I also want a public ActivationDistance property, so scripts that build hotspots at runtime can set it. That matches how the tests already reach m_UsingFillImage directly. I choose a property over a plain public field because the setter lets me clamp the value. I considered deriving the radius from the MeshCollider bounds, which the RequireComponent hints at. That would quietly change the current behaviour of every hotspot, and it would tie the range to the mesh rather than to the intent. An explicit value is more predictable.

A negative radius can never be satisfied, so both the property setter and OnValidate clamp to zero or more with Mathf.Max. Zero is allowed but is a sharp edge. Distance is never below zero, so isOver never becomes true. That switches off the dwell selection and also the trigger press, since ProcessTriggerDown checks isOver. I state this in the field comment rather than forbid it, because turning a hotspot off that way is a reasonable thing to want.

To make the range visible, I add OnDrawGizmosSelected. It draws a wire sphere of radius m_ActivationDistance at the hotspot's position. When trGaze is assigned, it also draws a line to it and colours the sphere green while trGaze is inside the range, yellow otherwise. It uses the same strict less-than as Update, so the colour agrees with what runtime would decide. The null check on trGaze matters there because gizmos run in edit mode before anything is wired up. Update itself has no such check, and I leave it alone.

Apart from the fixed number in the Update comparison, nothing else in the flow changes. The coroutines, the fade of cvgIcon driven by isNear, and the exit branch all stay as they are. Suppose the radius is shrunk at runtime while the gaze is inside the old range but outside the new one. The next Update takes the else branch, and that branch only resets the fill when m_IsSelectionRadialActive is set or m_UsingFillImage is false. So it cancels a running fill or timed click just as leaving the range would. The header comment names 0.75 units as the trigger distance; I reword it to name the configurable distance and its default.

Take trGaze 0.9 units from the hotspot. Today 0.9 < 0.75 is false, so isOver stays false and no fill starts. With ActivationDistance set to 1.0, 0.9 < 1.0 is true, and the fill starts on that frame. With the default kept, a gaze at 0.5 units gives 0.5 < 0.75, which is true in both versions. A gaze at exactly 0.75 is out of range in both versions because the comparison stays strict.

A test should pin several things. The default value is 0.75. A gaze placed just inside a custom radius starts WaitAndClick and clicks after m_WaitTime, and the same placement with the default radius does not. Assigning a negative value through the property reads back as 0. The example scene and the existing test compile unchanged, because they touch only the component type and m_UsingFillImage.

@@ -1,7 +1,8 @@
 /*
  * Turns gaze into a button press when no controller is present. VRInteractiveItem's over/out
  * events set isNear, which fades the icon's CanvasGroup in or out each frame. Separately, when the
- * trGaze transform comes within 0.75 units, a coroutine starts: either a radial fill or a plain
+ * trGaze transform comes closer than m_ActivationDistance (0.75 units by default), a coroutine
+ * starts: either a radial fill or a plain
  * timer that invokes m_Button's click after m_WaitTime seconds. Moving back out of range stops
  * that coroutine and empties the fill. A PlayerInput trigger press clicks at once while in range.
  * Event handlers are added in OnEnable and removed in OnDisable so each enable adds them only
@@ -28,6 +29,17 @@
         [SerializeField] private CanvasGroup cvgIcon;
         [SerializeField] private Transform trGaze;
 
+        // World-space distance between this hotspot and trGaze below which the gaze counts as in
+        // range. It gates both the dwell selection and the trigger press; zero disables both.
+        [Tooltip("World-space distance from trGaze below which the gaze selection starts.")]
+        [SerializeField] private float m_ActivationDistance = 0.75f;
+
+        public float ActivationDistance
+        {
+            get { return m_ActivationDistance; }
+            set { m_ActivationDistance = Mathf.Max(0f, value); }
+        }
+
 
         [SerializeField] private Image m_SelectionImage;
         public bool m_UsingFillImage = true;
@@ -117,7 +129,7 @@
 
             // The coroutine starts only on the frame isOver turns from false to true, so it runs
             // once for each entry into range.
-            if (Vector3.Distance (transform.position, trGaze.position) < 0.75f)
+            if (Vector3.Distance (transform.position, trGaze.position) < m_ActivationDistance)
             {
                 if (!isOver && !MANAGER.instance.hasController)
                 {
@@ -165,6 +177,24 @@
             m_InteractiveItem.OnOut -= HandleOut;
             PlayerInput.onTriggerDown -= ProcessTriggerDown;
         }
+
+        private void OnValidate()
+        {
+            // A negative range can never be reached, so the Inspector value is kept at zero or
+            // above.
+            m_ActivationDistance = Mathf.Max(0f, m_ActivationDistance);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the activation range in the Scene view, green while trGaze is inside it.
+            bool inRange = trGaze != null
+                && Vector3.Distance(transform.position, trGaze.position) < m_ActivationDistance;
+            Gizmos.color = inRange ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_ActivationDistance);
+            if (trGaze != null)
+                Gizmos.DrawLine(transform.position, trGaze.position);
+        }
        
         private IEnumerator FillSelectionRadial()
         {
